In the rate-the-app popup, the rate button carries the same text whichever star the player picks. With low ratings in use, a rating up to the configured threshold opens a mail composer, and nothing warns the player. Once a star is picked, the message and the button text should say whether feedback by mail or the review page comes next. Before that, the caller's message and today's button text stay. What the popup shows must always match the rating it will act on: loading it again starts without a rating, and a touch matching no star changes nothing.

The popup has two quite different endings behind one button. In OnTouchRateThisApp, when IsDoNotUseLowRating is false, a rating of up to RangeLowRating dispatches EVT_CTR_MAIL_SHOW and calls OnYes with false, while a higher one calls OnYes with true. The text on that button is set once in Load, from RATE_APP_POPUP_VALIDATE_BUTTON, and OnTouchStar never touches it. The player therefore taps a button that promises a rating and may land in a mail composer.

Take a threshold of 2. Tapping Star1 today walks the loop from index 4 down, locks Star4, Star3 and Star2, sets fakeRateCounter to 2 and unlocks Star1, Star0 and the rate button. The message and the button text stay exactly as they were. Touching the button then finds 2 <= 2 and opens the mail composer. Tapping Star2 instead gives 3 and leads to OnYes with true, yet apart from one more lit star the popup looks identical.

With the new behaviour, Star1 gives the same rating of 2 and the same lit stars, but the button reads SEND FEEDBACK and the message asks what could be better, provided the localizer returns the default texts. Star2 gives 3, keeps the usual button text and announces the review page in the message. The action behind each case is unchanged; the player simply learns about it beforehand.

The cause is structural as much as textual. The choice between mail and review page exists only as nested conditions inside the touch handler, so nothing else can ask what the button is about to do. I could copy the threshold comparison into OnTouchStar to pick a text, but then two comparisons must agree on the same inclusive bound, and a later change to one would make the button lie. I prefer to work out the outcome in one place and let the lock state, the texts and the touch handler all use it.

Three outcomes are enough: a star is still needed, feedback goes by mail, or the review page opens. A plain bool does not cover the first, which has its own lock state and toast. The order of the checks matters and follows the present nesting: the setting that disables low ratings comes first and always means the review page, then a rating of zero or less, then the comparison with RangeLowRating, inclusive.

That order also keeps the disabled setting as it is. There Load unlocks all five stars and the button, and OnTouchStar returns before doing anything. The rating stays at zero, so the message has to remain the one the caller supplied even though the outcome is the review page. For that reason the message depends first on whether a rating exists, and only afterwards on the outcome.

The caller's message needs to be remembered, because the label now gets overwritten once a star is picked. SetMessage keeps writing to the label at once, and also stores the text. PopupManager passes a message and then sets the layout, and that sequence gets what it gets today. If nobody calls SetMessage, the label's own text must survive Load, so I take it in Awake as the starting value; otherwise the first refresh would replace it with null.

For the button I want the existing localized text to stay the single source for the review page. Load already writes it to yesLabel, so I read it back from there right after it is set, rather than ask the localizer for the same key twice. The feedback button and the two messages need new keys with defaults, in the manner of the other calls. The localizer probably returns the default when a key is missing, but the translations still have to be supplied for other languages.

The wording has to stay neutral because the threshold is configurable. If RangeLowRating is 4, a player who picks four stars gets the mail route, and an apology would read oddly. If it is 2, three stars lead to the review page, and a line about loving the game would presume too much. So the texts describe the next step and do not judge the rating. A threshold of 0 sends every rating to the review page, and a threshold of 5 sends every rating to mail; both fall out of the same comparison.

Making the display follow the rating exposes a mismatch in Load. It locks every star and the button, but it leaves fakeRateCounter alone. Suppose the rating is 4, the threshold is 2 and Load runs again: today the popup shows no lit star and a locked button, yet touching it calls OnYes with true. With the rating set back to zero before the display is refreshed, the same touch gives the toast asking for a star. Whether this popup is really loaded twice still has to be checked, but a refresh driven by the rating needs the reset anyway, or the old stars would light up again.

There is a similar gap in OnTouchStar. If the transform passed in matches none of the stars, the loop never becomes active and locks all five, while the earlier rating and the unlocked button remain. I look for the star first and leave everything alone when there is none. For a genuine star the result is the same as now: its index plus one becomes the rating, it and those before it are unlocked, and the later ones are locked.

The touch handler becomes shorter as a consequence. The toast path still returns without hiding, with the same key and default text. On the feedback path the mail event is still flagged and dispatched before OnYes is called with false, and the review path still calls OnYes with true. CmdUserShowRateThisApp hooks its own handler on OnYes, so the argument and the order of mail first, callback second must not move. The three null checks around OnYes collapse into one because only the argument differs.

I evaluate the outcome again when the button is touched instead of storing the one last displayed. That is when the settings are read today, and it leaves that timing as it is. If the settings could change while the popup is open, the text might be out of date until the next star tap, but the game settings are probably stable for that long. A longer message could also strain the label, so both new messages stay at a short thanks and one short sentence; the fit in the prefab still has to be checked by eye.

Tests should pin the boundary first: with a threshold of 2, ratings 2 and 3 must give different texts, and each text must agree with the bool OnYes receives. Moving from Star1 to Star4 and back should switch the message and the button each time. Beyond that I want the disabled setting to keep the caller's message with five unlocked stars, a second Load after a rating to return to the toast, and an unrelated transform to leave stars, texts and rating as they were.

@@ -3,9 +3,9 @@
  * no-thanks plus later pair. Awake caches the named child widgets and starts loading a texture
  * asynchronously; Show is only called once that texture arrives. Load sets the localized texts,
  * picks the button layout from the flag set by SetLayout, and locks or unlocks the stars according
- * to a game setting. When low ratings are in use, the player must tap a star first. The rate
- * button then opens a mail composer for ratings up to a configured threshold, or asks for the
- * review page.
+ * to a game setting. When low ratings are in use, the player must tap a star first. Once a star is
+ * picked, the message and the rate button's text tell what the button does next: it opens a mail
+ * composer for ratings up to a configured threshold, or asks for the review page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
         public RateThisAppCallback OnLater;
         public RateThisAppCallback OnDidAppear;
         public RateThisAppCallbackWithParameters OnYes;
+
+        /// <summary>
+        /// What the rate button does for the current rating. The button's lock state, the texts
+        /// and the action itself all follow from this value.
+        /// </summary>
+        private enum RateOutcome
+        {
+            /// <summary>No star is picked yet, so the button only asks for one.</summary>
+            ChooseStar,
+            /// <summary>The rating is low and the mail composer opens.</summary>
+            SendFeedback,
+            /// <summary>The review page is requested.</summary>
+            OpenReviewPage
+        }
         
         private UILabel noLabel;
         private UILabel yesLabel;
@@ -46,6 +60,18 @@
         private UILabel bigLaterLabel;
         private UI2DSprite zombieSprite;
         private UILabel messageLabel;
+        /// <summary>
+        /// Message shown as long as no star is picked; the messages below replace it afterwards.
+        /// </summary>
+        private string popupMessage;
+        /// <summary>
+        /// Localized texts for the two outcomes of a picked rating, filled in Load. The review
+        /// button text is also the one shown before any star is picked.
+        /// </summary>
+        private string reviewButtonText;
+        private string reviewMessage;
+        private string feedbackButtonText;
+        private string feedbackMessage;
         /// <summary>
         /// Chooses between the two button layouts; it must be set through SetLayout before Load,
         /// since only Load reads it.
@@ -138,6 +164,9 @@
             
             ratingBarTransform = SOLDERA.Utility.NGUIUtility.GetInstance().Find(gameObject.transform, "RatingBar");
             
+            // The label's own text is the message until SetMessage gives another one.
+            popupMessage = messageLabel.text;
+            
             // Stars are looked up as direct children of RatingBar; the order they are added here
             // defines the rating each star gives.
             ratingStarColorStates.Add(ratingBarTransform.FindChild("Star0").GetComponent<UIColorState>());
@@ -168,6 +197,7 @@
 
         public void SetMessage(string message)
         {
+            popupMessage = message;
             messageLabel.text = message;
         }
 
@@ -185,6 +215,12 @@
             SetTitle(title);
 
             yesLabel.text = _localizer.GetLocalizedText("RATE_APP_POPUP_VALIDATE_BUTTON", "RATE ZOMBIE ZONE");
+            // The button text set just above is the one for the review page; it is kept so that it
+            // can come back after a low rating has replaced it.
+            reviewButtonText = yesLabel.text;
+            reviewMessage = _localizer.GetLocalizedText("RATE_APP_POPUP_REVIEW_MESSAGE", "Thanks! Next stop: the review page.");
+            feedbackButtonText = _localizer.GetLocalizedText("RATE_APP_POPUP_FEEDBACK_BUTTON", "SEND FEEDBACK");
+            feedbackMessage = _localizer.GetLocalizedText("RATE_APP_POPUP_FEEDBACK_MESSAGE", "Thanks! Send us a mail and tell us what could be better.");
             laterLabel.text = _localizer.GetLocalizedText("RATE_APP_POPUP_LATER_BUTTON", "Maybe later");
             bigLaterLabel.text = _localizer.GetLocalizedText("RATE_APP_POPUP_LATER_BUTTON", "Maybe later");
 
@@ -199,39 +235,19 @@
                 noLabel.text = _localizer.GetLocalizedText("RATE_APP_POPUP_NEVER_BUTTON", "No thanks");
             }
 
-            // When low ratings are disabled, every star and the rate button start unlocked and
-            // taps on stars are ignored. Otherwise they all start locked until the player picks a
-            // star.
-            if(_gameSettingsManager.IsDoNotUseLowRating)
-            {
-                for (int i = ratingStarColorStates.Count - 1; i >= 0; --i)
-                {
-                    var star = ratingStarColorStates[i];
-                    
-                    star.SetState(UIColorState.State.Unlock);
-                }
-                
-                yesButtonColorState.SetState(UIColorState.State.Unlock);
-            }
-            else
-            {
-                for (int i = ratingStarColorStates.Count - 1; i >= 0; --i)
-                {
-                    var star = ratingStarColorStates[i];
-                    
-                    star.SetState(UIColorState.State.Lock);
-                }
-                
-                yesButtonColorState.SetState(UIColorState.State.Lock);
-            }
+            // Every load starts without a rating, so a choice made earlier cannot linger behind
+            // stars that look unpicked.
+            fakeRateCounter = 0;
+            RefreshRating();
         }
 
         private Color enableColor = Color.white;
         private Color disableColor = new Color(0.28f, 0.28f, 0.25f, 1f);
 
         /// <summary>
-        /// Rating chosen by the player, 1 to 5; zero means no star has been tapped yet, which
-        /// blocks the rate button.
+        /// Rating chosen by the player, 1 to 5; zero means no star has been tapped since the last
+        /// Load, which blocks the rate button when low ratings are in use. RefreshRating must
+        /// follow every change.
         /// </summary>
         private int fakeRateCounter = 0;
         private UIColorState yesButtonColorState;
@@ -244,79 +260,112 @@
                 return;
             }
             
-            // Walks from the last star to the first; once the tapped star is reached, it and every
-            // star before it are unlocked and the later ones locked. For example, tapping Star2
-            // locks Star4 and Star3, then unlocks Star2, Star1 and Star0 and sets the rating to 3.
-            bool isSearchActive = false;
+            // A transform that is not one of the stars leaves the current rating as it is.
+            int starIndex = FindStarIndex(transform);
+            if (starIndex < 0)
+            {
+                return;
+            }
+
+            fakeRateCounter = starIndex + 1;
+            RefreshRating();
+        }
+
+        /// <summary>
+        /// Index of the star that owns the given transform, or -1 when there is none.
+        /// </summary>
+        private int FindStarIndex(Transform starTransform)
+        {
             for (int i = ratingStarColorStates.Count - 1; i >= 0; --i)
             {
-                var star = ratingStarColorStates[i];
-                
-                if (star.transform == transform)
+                if (ratingStarColorStates[i].transform == starTransform)
                 {
-                    isSearchActive = true;
-                    fakeRateCounter = i + 1;
-                    // Unlocking the rate button here makes it look usable as soon as any star has
-                    // been picked.
-                    yesButtonColorState.SetState(UIColorState.State.Unlock);
+                    return i;
                 }
-
-                if (isSearchActive)
-                {
-                    star.SetState(UIColorState.State.Unlock);
-                }
-                else
-                {
-                    star.SetState(UIColorState.State.Lock);
-                }
-                
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that decides what the rate button leads to. With low ratings disabled
+        /// it is always the review page; otherwise RangeLowRating is the last rating that goes to
+        /// the mail composer.
+        /// </summary>
+        private RateOutcome GetRateOutcome()
+        {
+            if (_gameSettingsManager.IsDoNotUseLowRating)
+            {
+                return RateOutcome.OpenReviewPage;
+            }
+
+            if (fakeRateCounter <= 0)
+            {
+                return RateOutcome.ChooseStar;
+            }
+
+            return fakeRateCounter <= _gameSettingsManager.RangeLowRating
+                ? RateOutcome.SendFeedback
+                : RateOutcome.OpenReviewPage;
+        }
+
+        /// <summary>
+        /// Brings the stars, the rate button and the message in line with the current rating.
+        /// </summary>
+        private void RefreshRating()
+        {
+            RateOutcome outcome = GetRateOutcome();
+
+            // When low ratings are disabled, every star is unlocked. Otherwise a rating of 3, for
+            // example, unlocks Star0 to Star2 and locks Star3 and Star4.
+            int unlockedStars = _gameSettingsManager.IsDoNotUseLowRating ? ratingStarColorStates.Count : fakeRateCounter;
+            for (int i = ratingStarColorStates.Count - 1; i >= 0; --i)
+            {
+                ratingStarColorStates[i].SetState(i < unlockedStars ? UIColorState.State.Unlock : UIColorState.State.Lock);
+            }
+
+            yesButtonColorState.SetState(outcome == RateOutcome.ChooseStar ? UIColorState.State.Lock : UIColorState.State.Unlock);
+            yesLabel.text = outcome == RateOutcome.SendFeedback ? feedbackButtonText : reviewButtonText;
+
+            // Without a rating the popup keeps its own message, even if the button is unlocked
+            // because low ratings are disabled.
+            if (fakeRateCounter <= 0)
+            {
+                messageLabel.text = popupMessage;
+            }
+            else
+            {
+                messageLabel.text = outcome == RateOutcome.SendFeedback ? feedbackMessage : reviewMessage;
             }
         }
 
         public void OnTouchRateThisApp()
         {
-            // With low ratings in use, the outcome depends on the picked rating; with them
-            // disabled, the review page is always requested.
-            if(!_gameSettingsManager.IsDoNotUseLowRating)
-            {
-                // No star picked: a toast is shown and the method returns without hiding, so the
-                // popup stays open.
-                if (fakeRateCounter <= 0)
-                {
-                    string label = _localizer.GetLocalizedText("RATE_APP_POPUP_TAP_STARS", "Tap the stars to give us a rating first.");
-
-                    ToastManager.GetInstance().CreateToast(label);
-
-                    return ;
-                }
-                else if (fakeRateCounter <= _gameSettingsManager.RangeLowRating)
-                {
-                    // Ratings up to RangeLowRating inclusive, for example 2 with a threshold of 2,
-                    // open the mail composer through the front dispatcher and tell OnYes not to
-                    // show the review page. A rating of 3 would take the else branch instead.
-                    _mailComposerEvent.isRateThisAppMail = true;
-
-                    _frontDispatcher.DispatchEvent("EVT_CTR_MAIL_SHOW", _mailComposerEvent);
-
-                    if (OnYes != null)
-                    {
-                        OnYes.Invoke(false);
-                    }
-                }
-                else
-                {
-                    if (OnYes != null)
-                    {
-                        OnYes.Invoke(true);
-                    }
-                }
-            }
-            else
-            {
-                if (OnYes != null)
-                {
-                    OnYes.Invoke(true);
-                }
+            RateOutcome outcome = GetRateOutcome();
+
+            // No star picked: a toast is shown and the method returns without hiding, so the
+            // popup stays open.
+            if (outcome == RateOutcome.ChooseStar)
+            {
+                string label = _localizer.GetLocalizedText("RATE_APP_POPUP_TAP_STARS", "Tap the stars to give us a rating first.");
+
+                ToastManager.GetInstance().CreateToast(label);
+
+                return ;
+            }
+
+            // A low rating opens the mail composer through the front dispatcher before OnYes is
+            // told not to show the review page.
+            if (outcome == RateOutcome.SendFeedback)
+            {
+                _mailComposerEvent.isRateThisAppMail = true;
+
+                _frontDispatcher.DispatchEvent("EVT_CTR_MAIL_SHOW", _mailComposerEvent);
+            }
+
+            if (OnYes != null)
+            {
+                OnYes.Invoke(outcome == RateOutcome.OpenReviewPage);
             }
             
             // Reached on every path except the no-rating toast.
